The statement selection dialog forgets what the user chose as soon as a list is rebuilt. Switching to another model jumps back to the first statement and its first language, and choosing another statement resets the language, even when the same name or language is still on offer. Someone comparing one statement across several models has to pick it again each time.

The dialog should hold on to the statement and language the user last chose while it is open, reselect them whenever they are available, including after a refresh, and otherwise fall back to the first entry as today.

The dialog is a cascade of three combo boxes, and each rebuild ends in a hard-coded position. When the model changes, the handler calls FillStatement and sets cbStatement.SelectedIndex to 0 if there is anything in the list. That raises the statement handler, which calls FillLanguage and sets cbLanguage.SelectedIndex to 0. Nothing in this chain looks at what was selected before, so the user's choice survives only until something above it in the cascade moves.

Take a model with the statements Annual and Budget, each in FR and DE, listed in that order. The user picks Budget and DE, then switches to a second model with the same two names and languages. Under the present lines the statement goes to index 0, Annual, and the language to index 0, FR. Both choices are gone although both still exist. With the new lines the dialog looks up Budget, finds it at index 1, then looks up DE and selects that.

The simplest remedy would be to read the current selection just before the rebuild and put it back afterwards. I decide against it because it only remembers one step. If the user passes through a model without Budget, the fallback selects Annual, and the next rebuild would faithfully carry Annual along. Arrowing through the model list with the keyboard makes that quite likely, since every model on the way triggers a rebuild.

So I keep the user's choice apart from what the combo boxes happen to show. Two fields hold it: _pickedName for the statement and _pickedLanguage for the language, the latter nullable because there is no language that could stand for "nothing chosen yet". A fallback shown because the choice is unavailable does not overwrite them. In the example, going from Budget through a model that lacks it and on to a third that has it brings Budget back.

That requires telling a user's pick from a selection made by the dialog itself, because SelectedIndexChanged is raised for both. The SelectionChangeCommitted event of the combo box is meant for user changes, but its documentation warns that it may not be raised, depending on the control's configuration and on how the user changes the item. A missed pick would be a confusing failure here. I prefer to stay with SelectedIndexChanged, which the dialog already uses, and mark the dialog's own selections with a flag.

The flag, _selectingByCode, is set in a single helper, SelectByCode, which takes a combo box and the preferred item. It selects that item if the list contains it and index 0 otherwise. The calls nest: selecting a statement raises the statement handler, which selects a language through the same helper. For that reason the helper restores the previous value of the flag instead of simply clearing it, and does so in a finally block, so an exception on the way cannot leave the dialog ignoring the user from then on.

The loading code also has to go through this route. Today it sets cbStatement.SelectedIndex to 0 directly. If that stayed, the preselected first statement would be recorded as though the user had chosen it, and the dialog would then chase that name through every model. With the shared SelectStatement method nothing is remembered at that point, the preferred item is null, and the first statement is selected just as now.

The guard on an empty statement list moves into SelectStatement, so a model without statements still leads to no selection there and no exception from an index of 0. I deliberately do not add the same guard for languages. The present handler selects index 0 without a check, and the helper does the same when nothing preferred is found, so an empty language list behaves as it does now. Changing that would be a separate question.

The language box has no handler of its own yet, so it needs one to record the pick. That handler also records the statement. Suppose Annual is merely preselected and the user changes its language to DE: they have clearly settled on Annual too, even though they never touched the statement box. Remembering only DE would let a later rebuild move them to another statement. If no statement is selected, the handler ignores the change, because there is nothing the language could belong to and a good earlier choice would be overwritten with null.

Picking a different statement keeps the remembered language. If the user has chosen DE and goes from Budget to Annual, the present lines return to index 0, FR in my example, while the new ones keep DE. If the new statement only has FR, FR is shown, but DE stays remembered and comes back with the next statement that offers it. That seems right to me for somebody who works in one language throughout.

The two choices are restored independently. When the new model has no Budget but its first statement exists in DE, the dialog shows that first statement in DE. One could argue for dropping the language as well once the name is missing, but the language is a preference in its own right, and the statement handler already treats it that way. Names are compared exactly through Items.IndexOf, so a name differing only in case counts as another statement.

Refresh gains the behaviour through the same path. Its comment says that it reloads the model list and keeps the current model, and reselecting the model probably raises the model handler, which now asks for the remembered statement. Because the choice sits in fields, it does not matter whether filling the model list briefly selects something else. I extend the comment on Refresh so that it mentions the statement and language. A user who has not picked anything still gets the first entry after a refresh.

The memory lasts as long as the dialog instance. The main form creates a new StatementDialog in a using statement, so each opening starts from the defaults again. Storing the choice in the user settings would go further, but it would add a setting and change what the dialog shows on opening, which nobody needs in order to compare models. The public constructor keeps its signature, so that caller needs no change.

A test should pin down four things: that Budget and DE survive a switch to a model offering both; that they return after a detour through a model without Budget; that choosing DE on the preselected statement also fixes the statement; and that an untouched dialog always shows the first entries. The last one matters most for the flag, since an error there would turn a preselection into a choice. It would also be worth checking by hand that arrow keys in the closed boxes count as picks.

@@ -5,6 +5,9 @@
  * the language list. The parsed files are kept in _settings, which FillStatement replaces and
  * FillLanguage and btnOK_Click read. Because of this, FillStatement must run for the current model
  * before either of those methods.
+ *
+ * The statement and language the user last picked are remembered while the dialog is open. Each
+ * rebuilt list selects the remembered entry if it has one, and its first entry otherwise.
  */
 using Infragistics.Win;
 using Multi_100.Classes;
@@ -40,6 +43,24 @@
         /// </summary>
         private List<StatementSettings> _settings;
 
+        /// <summary>
+        /// The statement name the user last picked, or null before the first pick. It is kept when
+        /// the selected model has no statement of that name.
+        /// </summary>
+        private string _pickedName;
+
+        /// <summary>
+        /// The language the user last picked, or null before the first pick. It is kept when the
+        /// selected statement does not exist in that language.
+        /// </summary>
+        private LanguageType? _pickedLanguage;
+
+        /// <summary>
+        /// True while the dialog itself selects an entry, so that the change is not taken for a
+        /// pick by the user.
+        /// </summary>
+        private bool _selectingByCode;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -181,6 +202,7 @@
             this.cbLanguage.Name = "cbLanguage";
             this.cbLanguage.Size = new System.Drawing.Size(205, 21);
             this.cbLanguage.TabIndex = 5;
+            this.cbLanguage.SelectedIndexChanged += new System.EventHandler(this.cbLanguage_SelectedIndexChanged);
             // 
             // StatementDialog
             // 
@@ -234,32 +256,50 @@
             }
 
             FillStatement();
-            if (cbStatement.Items.Count > 0)
-            {
-                cbStatement.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Each model change rebuilds the statement list and selects its first entry, so the
-        /// language list always follows the new model.
+            SelectStatement();
+        }
+
+        /// <summary>
+        /// Each model change rebuilds the statement list and selects the remembered statement, or
+        /// the first one if the new model has no statement of that name. The language list then
+        /// follows the new model.
         /// </summary>
         private void cbModel_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillStatement();
-            if (cbStatement.Items.Count > 0)
-            {
-                cbStatement.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// The first language in the rebuilt list becomes the default choice.
+            SelectStatement();
+        }
+
+        /// <summary>
+        /// Remembers a statement picked by the user. The remembered language is selected in the
+        /// rebuilt list, or the first one if the statement does not exist in that language.
         /// </summary>
         private void cbStatement_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_selectingByCode)
+            {
+                _pickedName = (string)cbStatement.SelectedItem;
+            }
+
             FillLanguage();
-            cbLanguage.SelectedIndex = 0;
+            SelectByCode(cbLanguage, _pickedLanguage);
+        }
+
+        /// <summary>
+        /// Remembers a language picked by the user together with its statement, because that
+        /// statement may only have been preselected until now.
+        /// </summary>
+        private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selected statement the language belongs to nothing, and an earlier pick
+            // must not be overwritten.
+            if (_selectingByCode || cbStatement.SelectedItem == null)
+            {
+                return;
+            }
+
+            _pickedName = (string)cbStatement.SelectedItem;
+            _pickedLanguage = (LanguageType?)cbLanguage.SelectedItem;
         }
 
         /// <summary>
@@ -303,7 +343,8 @@
 
         /// <summary>
         /// Reloads the model list and keeps the current model when it still exists; otherwise it
-        /// falls back to the default model.
+        /// falls back to the default model. The statement and language the user picked are selected
+        /// again if the model offers them.
         /// </summary>
         void IRefreshable.Refresh()
         {
@@ -335,6 +376,38 @@
         private void FillModel()
         {
             ComponentFiller.FillStatementModel(cbModel);
+        }
+
+        /// <summary>
+        /// Selects the remembered statement, or the first one if it is not in the list. A model
+        /// without statements leaves nothing selected.
+        /// </summary>
+        private void SelectStatement()
+        {
+            if (cbStatement.Items.Count > 0)
+            {
+                SelectByCode(cbStatement, _pickedName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the preferred item, or the first one if there is no preferred item or the list
+        /// does not contain it. The selection does not count as a pick by the user.
+        /// </summary>
+        private void SelectByCode(ComboBox comboBox, object preferred)
+        {
+            // Selecting a statement selects a language in turn, so the calls can be nested.
+            bool previous = _selectingByCode;
+            _selectingByCode = true;
+            try
+            {
+                int index = preferred == null ? -1 : comboBox.Items.IndexOf(preferred);
+                comboBox.SelectedIndex = index >= 0 ? index : 0;
+            }
+            finally
+            {
+                _selectingByCode = previous;
+            }
         }
 
         /// <summary>
